When a feed contains a package with incomplete or implausible control data, building it hides the fact. A missing version is accepted, a missing display name or display version is quietly replaced, and a negative size or installed size is kept. Nobody running the service can tell which packages were affected. We want opt-in diagnostics that name the package and the problem whenever such a package is built. Missing versions and negative sizes should rank as warnings, and display fallbacks as verbose detail. Built packages and exceptions must stay exactly as they are, and nothing should be written unless someone is listening.

The builder is deliberately tolerant. WithPackageVersion says that null, empty and whitespace versions are all accepted and become part of the package's identity, and WithInstalledSize says that zero and negative sizes are kept as given. That tolerance suits feed data, where one bad entry should not block the rest. The weakness is that it is silent: by the time a Package exists, nothing records that its input was odd.

The display fields make this harder to notice. Build replaces a null or empty display name with the package name, and it falls back to the package version for the display version. I know that the feed parser copies DisplayName, DisplayVersion, InstalledSize and PackageVersion from the package into its own output. A substituted value there looks just like a supplied one, so the builder is the last place that can tell the two apart.

Rejecting these values with an exception would be the wrong cure. Packages with a missing version or a negative size build successfully today, and callers may rely on that. So I want to observe the condition and leave the result alone. Every check only reads the builder's fields, and Build carries on to create the package as before.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Injecting a logger would mean a new constructor parameter or setter on Builder, while the converter creates it with only a package name. Trace.TraceWarning would need no wiring, but it writes whether or not anybody asked for the detail, and a feed can probably hold many packages. An EventSource is off until a listener enables it by name, and it can be switched on from inside the process or by an external tracing tool. The name is therefore something operators depend on, so I give it explicitly as RepositoryService-Feeds-Package.

The checks belong in Build and not in the setters. A setter sees only one value, and a later call to the same setter can replace it. If WithInstalledSize(-5) is followed by WithInstalledSize(100), a warning from the first call would describe a package that never exists. Build sees the final state, so it reports only what actually ends up in the package. The cost is that building twice from one builder reports twice, which is fair because two packages are created.

Take a builder for "foo" on which only WithInstalledSize(-5) is called. Today Build returns a package whose version is null, whose display name is "foo" and whose installed size is -5, and it gives no sign that anything was wrong. With the new code the package is the same, but a listener at verbose level receives three events. VersionMissing carries "foo", DisplayNameMissing carries "foo" and an empty version, and NegativeSize carries "foo", an empty version, "InstalledSize" and -5.

Now take "foo" with package version "2.0", display name "Foo" and no display version. The existing comment already explains that DisplayVersion becomes "2.0", and that stays true. The only event is DisplayVersionMissing with "foo" and "2.0". If the package version is missing as well, there is nothing to fall back on, so I report only VersionMissing and skip the display version event. Otherwise one gap would produce two messages, and the second would claim a fallback that supplies nothing.

The levels need some thought, because the conditions are not equally serious. A missing version weakens the package's identity and a negative size cannot be right, so both are warnings. A display fallback is documented behaviour and may be common, so it is verbose. A listener enabled at warning level therefore sees only the first two kinds, since WriteEvent applies the level filter for each event. The parameterless IsEnabled check at the top only avoids the work when nobody is listening at all.

Null handling matters in the event payload. NegativeSize has four arguments, so it goes through the params object[] overload of WriteEvent, and a null inside that array is not safe to write. I turn a null version into an empty string once, before any event is raised, and use that value wherever an event carries the version. The package itself still receives the original null, because only the local variable is normalised.

A few boundaries follow existing conventions. The size comparisons use strict less-than against nullable longs, so zero is not reported and an unset size compares as false. The missing-value checks use string.IsNullOrEmpty, so a whitespace-only version or display name is not reported. That matches the setter comments, which treat whitespace as a supplied value.

The event source can stay a private nested class of Package. Builder is nested in the same class, so it can reach the source, and the public surface does not grow. The setter comments should also say that Build now reports these cases. Somebody reading "there is no range check" would otherwise have no reason to look for a diagnostic.

A test should attach an EventListener that enables the source by name when it is created, because the source comes into being only when Build first touches it. It should pin the two examples above with their payloads, and confirm that a zero size, a null size and a fully populated package raise nothing. It should also check that an overridden negative size is not reported and that the built properties are the same with and without a listener. Since the source is shared across the process, the assertions should filter on a package name unique to each test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
@@ -217,6 +218,40 @@
         public override int GetHashCode() => HashCode.Combine(
             PackageName.GetHashCode(StringComparison.InvariantCulture),
             PackageVersion?.GetHashCode(StringComparison.InvariantCulture));
+
+        /// <summary>
+        /// Reports packages that are built from missing or implausible field values.
+        /// </summary>
+        /// <remarks>Nothing is written unless a listener enables the source by name.</remarks>
+        [EventSource(Name = "RepositoryService-Feeds-Package")]
+        private sealed class PackageEventSource : EventSource
+        {
+            public static readonly PackageEventSource Log = new PackageEventSource();
+
+            private PackageEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning,
+                Message = "Package '{0}' is built without a version.")]
+            public void VersionMissing(string packageName) =>
+                WriteEvent(1, packageName);
+
+            [Event(2, Level = EventLevel.Verbose,
+                Message = "Package '{0}' version '{1}' has no display name; the package name is used.")]
+            public void DisplayNameMissing(string packageName, string packageVersion) =>
+                WriteEvent(2, packageName, packageVersion);
+
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "Package '{0}' version '{1}' has no display version; the package version is used.")]
+            public void DisplayVersionMissing(string packageName, string packageVersion) =>
+                WriteEvent(3, packageName, packageVersion);
+
+            [Event(4, Level = EventLevel.Warning,
+                Message = "Package '{0}' version '{1}' has a negative {2}: {3}.")]
+            public void NegativeSize(string packageName, string packageVersion, string field, long value) =>
+                WriteEvent(4, packageName, packageVersion, field, value);
+        }
 
         /// <summary>
         /// Provides methods to construct <see cref="Package"/> instances.
@@ -278,7 +313,8 @@
             public Builder WithPackageVersion(string packageVersion)
             {
                 // Nothing is checked here. Null, empty and whitespace versions are all accepted
-                // and become part of the package's identity.
+                // and become part of the package's identity. Build reports a null or empty version
+                // as a diagnostic event.
                 _packageVersion = packageVersion;
                 return this;
             }
@@ -290,7 +326,8 @@
             public Builder WithDisplayName(string displayName)
             {
                 // Build replaces a null or empty display name with the package name, so ToString
-                // never returns null or empty. A whitespace-only name is kept as given.
+                // never returns null or empty. A whitespace-only name is kept as given. The
+                // replacement is reported as a verbose diagnostic event.
                 _displayName = displayName;
                 return this;
             }
@@ -302,7 +339,8 @@
             {
                 // Build falls back to the package version when this is null or empty, and the
                 // package version may itself be null. Example: WithPackageVersion("2.0") with no
-                // display version gives DisplayVersion "2.0".
+                // display version gives DisplayVersion "2.0". Falling back to a version that is
+                // present is reported as a verbose diagnostic event.
                 _displayVersion = displayVersion;
                 return this;
             }
@@ -409,7 +447,7 @@
             public Builder WithInstalledSize(long? installedSize)
             {
                 // There is no range check, so zero and negative sizes are kept as given. Null
-                // means the size is unset.
+                // means the size is unset. Build reports a negative size as a diagnostic event.
                 _installedSize = installedSize;
                 return this;
             }
@@ -562,11 +600,40 @@
             }
 
             /// <summary>
+            /// Reports missing and negative field values when a listener is enabled.
+            /// </summary>
+            private void ReportFieldDiagnostics()
+            {
+                PackageEventSource log = PackageEventSource.Log;
+                if (!log.IsEnabled()) return;
+
+                // Event payloads must not contain null, so a null version is written as empty.
+                string version = _packageVersion ?? string.Empty;
+
+                if (string.IsNullOrEmpty(_packageVersion))
+                {
+                    // There is no version for the display version to fall back on either.
+                    log.VersionMissing(_packageName);
+                }
+                else if (string.IsNullOrEmpty(_displayVersion))
+                {
+                    log.DisplayVersionMissing(_packageName, version);
+                }
+
+                if (string.IsNullOrEmpty(_displayName)) log.DisplayNameMissing(_packageName, version);
+                if (_installedSize < 0) log.NegativeSize(_packageName, version, nameof(InstalledSize), _installedSize.Value);
+                if (_size < 0) log.NegativeSize(_packageName, version, nameof(Size), _size.Value);
+            }
+
+            /// <summary>
             /// Builds a <see cref="Package"/> instance.
             /// </summary>
             /// <returns></returns>
             public Package Build()
             {
+                // Reported here and not in the setters, because only the final values count.
+                ReportFieldDiagnostics();
+
                 // Each call makes a new package from the current field values. Packages built from
                 // one builder share the same collection references. The private setters are
                 // assigned only in this initializer, so a built package's properties cannot be
